When a depth level cuts every triangle of a calculation area, the water depth diagram shows no line for that level, as if nothing were there. Areas with few triangles suffer most: an area with a single triangle never gets a line through its interior. Such levels should produce their lines like any other, because the diagram now silently leaves out valid results.

The scan in Cal_HEachChk collects end entries in MBS and MBH, which hold triangle_count * 2 slots, and segments in Rsw, Rlt, Rub and Rlb, which hold triangle_count. After each entry it tests cntcnt >= triangle_count * 2, and after each segment it tests linecnt against triangle_count. Either test sets f, and the comment beside the entry test says that this makes the method return -1 for the level, as if no line existed. The trouble is that reaching those counts is not an overflow. It only means that the arrays are exactly full, which is what a correct scan does when every triangle contributes.

Take one triangle with H values 1, 3 and 3 and a level of 2. Edges 0 and 2 are crossed, so cntcnt becomes 2, the test 2 >= 2 holds, and the level is dropped before its segment is stored. With two extra slots the arrays have length 4, 2 >= 4 is false, and the segment goes in with linecnt ending at 1. The old line test would then have dropped it as well, since 1 is not below a triangle_count of 1, so both limits have to be dealt with.

For the entries I need the true worst case. A triangle keeps at most two entries, but a flat one on the level writes three before they are taken back, so the peak is 2 * (triangle_count - 1) + 3, or triangle_count * 2 + 1. Take two triangles, the first with H values 1, 2, 2 and the second with 2, 2, 2, at level 2. The first leaves two entries and one segment; today the second one's second vertex brings cntcnt to 4 and the whole level is lost. With length 6 the count peaks at 5, the flat triangle is withdrawn, and the first segment survives. Merely changing >= to > would still fail here, because the third entry has no slot. Comparing with MBS.Length ties the test to the real allocation, and I keep it only as a safety net.

The segment limits can simply go. A triangle stores at most one segment, so linecnt never exceeds triangle_count and the arrays are already large enough. Without those limits, the case where both ends are vertices stores exactly what the general case stores, so it can mark its edge in intdata and fall through to the common lines. Its early continue for an edge that is already marked stays.

Callers only test Cal_HCheck for a negative result, so their code still fits; they simply get lines that were missing. The later sorting and lookup take cntcnt, so unused slots at the end should not matter, as partly filled arrays probably occur at most levels already. A test should pin the single triangle at level 2 yielding one segment, the flat second triangle keeping the first one's segment, and an edge lying on the level between two triangles still yielding one segment rather than two.

@@ -835,14 +835,16 @@
 				}
 
 				// Each triangle yields at most one segment, so each segment array has
-				// triangle_count slots; MBS and MBH hold two end entries per triangle.
+				// triangle_count slots. MBS and MBH keep at most two end entries per triangle, but
+				// a flat triangle writes three before they are taken back, so the count can reach
+				// triangle_count * 2 + 1. One more slot keeps the arrays from ever being full.
 				Rsw = new int [triangle_count];
 				Rlt = new int [triangle_count];
 				Rub = new int [triangle_count];
 				Rlb = new int [triangle_count];
 
-				MBS = new int [triangle_count * 2];
-				MBH = new int [triangle_count * 2];
+				MBS = new int [triangle_count * 2 + 2];
+				MBH = new int [triangle_count * 2 + 2];
 			}
 			catch
 			{
@@ -910,9 +912,9 @@
 
 						cntcnt++;
 
-						// Filling all 2 * triangle_count entries sets f, which ends the scan and
-						// makes the method return -1 for this level, as if no line existed.
-						if ( cntcnt >= triangle_count * 2 )
+						// Safety net only: a normal scan never fills the arrays. If it did, f would
+						// end the scan and make the method return -1 for this level.
+						if ( cntcnt >= MBS.Length )
 						{
 							f = true;
 							break;
@@ -990,7 +992,7 @@
 
 								cntcnt++;
 
-								if ( cntcnt >= triangle_count * 2 )
+								if ( cntcnt >= MBS.Length )
 								{
 									f = true;
 									break;
@@ -1038,29 +1040,12 @@
 							}
 
 							intdata[this.TriNum[areano][i,bsw]] = linecnt;
-
-							// Rlt/Rlb hold the first end as a (point, partner) pair and Rub/Rsw
-							// the second end. A partner of -1 names a vertex; any other partner
-							// names an edge crossing.
-							Rlt[linecnt] = MBS[cntcnt - 2];
-							Rlb[linecnt] = MBH[cntcnt - 2];
-
-							Rub[linecnt] = MBS[cntcnt - 1];
-							Rsw [linecnt] = MBH[cntcnt - 1];
-
-							linecnt++;
-
-							// Reaching triangle_count lines fills the segment arrays; f is then
-							// set and the scan ends.
-							if ( linecnt < triangle_count )
-							{
-								continue;
-							}
-
-							f = true;		// 恐らくメモリが足りない
-							break;
-						}
-
+						}
+
+						// Rlt/Rlb hold the first end as a (point, partner) pair and Rub/Rsw the
+						// second end. A partner of -1 names a vertex; any other partner names an
+						// edge crossing. With one segment per triangle at most, linecnt never
+						// passes triangle_count, so the arrays need no limit check.
 						Rlt[linecnt] = MBS[cntcnt - 2];
 						Rlb[linecnt] = MBH[cntcnt - 2];
 
@@ -1068,12 +1053,6 @@
 						Rsw [linecnt] = MBH[cntcnt - 1];
 
 						linecnt++;
-
-						if ( linecnt >= triangle_count )		// 恐らくメモリが足りない
-						{
-							f = true;
-							break;
-						}
 					}
 				}
 			}
